The search box only half works from the keyboard. Focusing it or typing opens the history panel, but no key moves from the text into the entries. A user who closes the panel with Escape sees it spring open again on Shift, Ctrl or Tab, even when only leaving the box. Down should open a closed panel, then step into its history entries and recommendations. Up and Down should move between them, with Up on the first returning to the text. Escape on an entry should close the panel, return to the box and keep the typed text. Tab, modifier keys and Alt combinations should no longer open the panel.

The key handling lives in TextBox_KeyDown, and its last branch is a catch-all: whatever is not Enter or Escape sets IsHistoryPanelExpanded to true. Its comment even says this includes arrows and modifiers. So a Down press that gets there can do no more than open the panel, and nothing in that branch moves focus. The entries are buttons, as the header comment implies, so a keyboard user probably has to tab towards them and gets no help from the arrows.

The same catch-all undoes Escape. Suppose the text is "valve" and the user presses Escape: SearchText becomes null and IsHistoryPanelExpanded becomes false. If the user then presses Tab to move on, the catch-all sets the flag back to true just as focus leaves, so the panel opens behind them. Shift+Tab does it one key earlier, on Shift itself. With the new condition, Tab and Shift are in passiveKeys, the branch is skipped and the flag stays false. A letter key is not in that array, so typing opens the panel as it does now.

I include Key.System in the array because WPF reports Alt, and keys pressed together with Alt, that way. The consequence is that an Alt combination no longer opens the panel either, which is right for something that is not text entry. The plain Alt keys are listed as well, since on layouts with AltGr the key can arrive under its own name while Ctrl is also down.

For the arrows I do not want to extend TextBox_KeyDown. A WPF text box handles arrow keys itself for the caret, so they probably never reach an ordinary KeyDown handler on it, and that handler would not serve keys pressed on an entry anyway. Overriding OnPreviewKeyDown on the control solves both: the event tunnels through the control before the text box or a button acts on it. It also needs no new handler wired up in the markup. I leave presses with a modifier alone, so Shift+Down still belongs to the text box.

The next question is how to find the neighbouring entry. WPF can move focus spatially with MoveFocus, but that picks whatever lies nearest below, which might be another control or something outside the search box altogether. The header comment gives a firmer rule: history entries are bound as strings and recommendations as Series. So I walk the visual tree and collect visible, enabled buttons whose DataContext is one of those two types, in tree order. The walk only happens for Down or when the key comes from a button, so ordinary typing does not pay for it.

With three entries in an open panel, a Down press in the box has index -1 and focuses entry 0. Further presses reach 1 and then 2, and another stays on 2 because 2 is not less than 3 - 1. Up goes back from 2 to 1 to 0, and from 0 to the box. If the panel is closed, the first Down only expands it, since its buttons may not be laid out yet, and the second steps in. If the panel is open but empty, Down does nothing. Enter and Space on a focused button already raise Click, so choosing an entry needs no new code.

Returning to the box requires a reference to it. SearchBox_GotFocus already runs when the box receives focus, so I remember the TextBox there instead of assuming a name from the markup. That handler also expands the panel, which makes the order matter for Escape on an entry: focus first, then set IsHistoryPanelExpanded to false. The other way round, the focus handler would reopen what was just closed. I deliberately leave SearchText alone in this case, because backing out of the list is not the same as discarding the query; a second Escape, now in the box, still clears it.

Two things about the markup still need checking. If the panel is hosted in a Popup, its content is not a visual child of this control and the walk would find nothing. And a secondary button inside a row, if there is one, would share the row's string and count as an entry. On the program side, the view is registered for navigation together with SearchOnlyViewModel and requested as "SearchOnly"; the class name and constructor stay as they are, so that is unaffected.

Tests should pin down that Tab and Shift after Escape leave the panel closed while a letter opens it, and that Down opens a closed panel before moving into it. They should also cover both ends of the list, and Escape on an entry leaving the panel closed, the box focused and the text intact. The header comment needs to describe the new keys too.

@@ -1,12 +1,17 @@
 /*
  * Code-behind for the search box, turning keys, focus and button clicks into calls on the bound
  * SearchOnlyViewModel. Typing or focusing opens the history panel, Escape clears the text and
- * closes it, and Enter runs the search command. History entries are bound as strings and
+ * closes it, and Enter runs the search command. Down and Up move between the box and the entries
+ * of the panel, where Escape closes the panel, returns to the box and keeps the text. Tab and
+ * modifier keys do not open the panel. History entries are bound as strings and
  * recommendations as Series, and each kind of button runs its own search.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ProductSelection;
 using UIToolbars.ProductSearch.Search;
 
@@ -20,6 +25,62 @@
         public SearchOnly()
         {
             InitializeComponent();
+        }
+
+        // Keys that leave the box or only modify other keys. Alt combinations arrive as Key.System.
+        private static readonly Key[] passiveKeys =
+        {
+            Key.Tab, Key.LeftShift, Key.RightShift, Key.LeftCtrl, Key.RightCtrl,
+            Key.LeftAlt, Key.RightAlt, Key.System
+        };
+
+        // Where keyboard focus returns to from the history panel.
+        private TextBox lastFocusedBox;
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None
+                || (e.Key != Key.Down && !(e.OriginalSource is Button))
+                || !(DataContext is SearchOnlyViewModel model))
+                return;
+
+            List<Button> entries = FindEntries(this).ToList();
+            int index = entries.IndexOf(e.OriginalSource as Button);
+            if (e.Key == Key.Down && (index >= 0 || e.OriginalSource is TextBox))
+            {
+                // The first press opens a closed panel, the next one steps into it.
+                if (!model.IsHistoryPanelExpanded)
+                    model.IsHistoryPanelExpanded = true;
+                else if (index < entries.Count - 1)
+                    entries[index + 1].Focus();
+                e.Handled = true;
+            }
+            else if (index >= 0 && (e.Key == Key.Up || e.Key == Key.Escape))
+            {
+                if (e.Key == Key.Up && index > 0)
+                    entries[index - 1].Focus();
+                else
+                    lastFocusedBox?.Focus();
+                // Focusing the box expands the panel, so Escape closes it only afterwards.
+                if (e.Key == Key.Escape)
+                    model.IsHistoryPanelExpanded = false;
+                e.Handled = true;
+            }
+        }
+
+        // Usable history and recommendation buttons below the given element, in visual tree order.
+        private static IEnumerable<Button> FindEntries(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is Button button && button.IsVisible && button.IsEnabled
+                    && (button.DataContext is string || button.DataContext is Series))
+                    yield return button;
+                foreach (Button entry in FindEntries(child))
+                    yield return entry;
+            }
         }
 
         private void TextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -38,9 +99,9 @@
                     model.SearchText = null;
                     model.IsHistoryPanelExpanded = false;
                 }
-                else
+                else if (!passiveKeys.Contains(e.Key))
                 {
-                    // Any other key, including arrows and modifiers, expands the history panel.
+                    // Any other key that gets here expands the history panel.
                     model.IsHistoryPanelExpanded = true;
                 }
             }
@@ -73,6 +134,9 @@
 
         private void SearchBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            if (e.OriginalSource is TextBox box)
+                lastFocusedBox = box;
+
             // If user focuses directly from another element, ensure history panel is enabled.
             if (DataContext is SearchOnlyViewModel model)
             {
